A line can hold only one command today. `GetClauses` hands back a list, but it never holds more than one clause. A user who wants to run several short commands must type them one at a time.

I'd like an opt-in way to build a compiler with a separator character so one line can hold several commands, for example `standard 5; standard 7`. Each command becomes its own clause, in line order. A separator inside a double-quoted token must not split the line. If any command fails, the whole line fails and the error says which command was at fault. Compilers built the existing way must behave exactly as they do now.

At present `CompileString` turns the whole line into one flat list of tokens. The pattern it uses is a quoted run or any run of non-space characters. It treats the first token as the rule name and expects every other token to be an argument of that one rule. At the end it stores a new one-element list in `clauses`. So `GetClauses` is a list in shape only, and nothing in the line can mark where one command stops and the next begins.

Take a compiler holding only the rule "standard" with one int token rule, and the line `standard 5; standard 7`. Today the tokens are "standard", "5;", "standard" and "7". The count check fails, and the message is "'standard' takes 1 argument(s), not 3." With a compiler built to split on ';', the same line should give two clauses named "standard", holding 5 and 7.

The separator must be opt-in. Today a character such as ';' is ordinary token text, and a rule with a predicate might accept it. Splitting on it for every compiler would change what existing lines mean. So I keep `ClauseCompiler(bool ignoreCase)` as it is and add a second constructor that also takes the separator as a char. It chains to the first, so the case handling stays in one place. I store the separator as a nullable char, which leaves the old constructor with no separator. I refuse white space and the double quote as separators, because the tokenizer already gives both a meaning and the result would be nonsense.

For tokenizing, I keep the present pattern unchanged when no separator is set. With a separator, the pattern becomes three alternatives: a quoted run, the separator on its own, or a run of characters that are neither white space nor the separator. That lets `5;standard` split without spaces around the ';'. To avoid escaping trouble in and out of a character class, I write the separator as a `\uXXXX` escape, formatted with the invariant culture. A quoted run is matched first, so `"a;b"` stays one token. I tell a real separator apart from a quoted ";" by checking whether group 1 matched. This is why the splitting loop works on the matches rather than on the plain strings.

The per-command work moves unchanged into a private method. That method takes one token list and gives back either a clause or a message, with the same texts as now. `CompileString` becomes the driver: it splits the line, rejects a line with no commands using the same "The command is empty." text, and compiles each command in turn. It replaces `clauses` only when every command succeeds. This keeps the documented promise that `GetClauses` returns the clauses of the last line that compiled, and a half-good line never leaves a partial list behind. I considered keeping the good clauses and reporting only the bad one. That would give callers a result that no longer matches a line they can see.

When a line holds more than one command, a failure message gets the prefix "Command n : ", so the user knows which part to fix. For a single command the text is left exactly as today. This means a compiler without a separator produces byte-for-byte the same messages. For example, `standard 5; standard x` on a ';' compiler fails with "Command 2 : Argument 1 'x' of 'standard' is not a Int32."

Empty commands come from leading, trailing or doubled separators, such as `standard 5;` or `; standard 5`. I skip them rather than treat them as errors, because a trailing separator is a natural thing to type. A line made only of separators and spaces has no commands left and gets the empty message. The class summary, the `GetClauses` comment and the `CompileString` comment all describe a single clause per line today, so I update them to describe the new behaviour.

Callers keep working unchanged. The setup code builds the compiler with `new ClauseCompiler(true)`, so no separator is set. Those callers read `GetClauses()[0]` after a successful compile, which still exists and holds the same clause as before. Command execution will probably want to walk the whole list once it builds compilers with a separator, but that belongs to the caller.

Tests should pin down several cases:
- a ';' compiler turns `standard 5; standard 7` into two clauses in order;
- `standard 5;standard 7` without spaces does the same;
- a quoted ";" does not split, so `standard "5;7"` fails as not an int;
- a trailing separator is ignored;
- ";;" alone fails;
- a failing second command leaves the previous line's clauses in place;
- the same multi-command line on a compiler without a separator still fails with the old argument-count message;
- building a compiler with a space or a double quote as separator throws.

@@ -7,18 +7,34 @@
 namespace Compiler_Functions
 {
     /// <summary>
-    /// Compiles one line into a clause. Tokens are split at white space; a double-quoted token may
-    /// hold spaces. The first token names the rule, the others must fit its token rules.
+    /// Compiles one line into clauses. Tokens are split at white space; a double-quoted token may
+    /// hold spaces. The first token names the rule, the others must fit its token rules. When a
+    /// separator is given, a line may hold several commands, each compiling into its own clause.
     /// </summary>
     public class ClauseCompiler
     {
         List<ClauseRule> rules = new List<ClauseRule>();
         List<Clause> clauses = new List<Clause>();
         StringComparison comparison;
+        char? separator;
 
         public ClauseCompiler(bool ignoreCase)
         {
             comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Like the other constructor, but a line may hold several commands split by separator.
+        /// A separator inside a double-quoted token does not split.
+        /// </summary>
+        public ClauseCompiler(bool ignoreCase, char separator)
+            : this(ignoreCase)
+        {
+            if (char.IsWhiteSpace(separator) || separator == '"')
+            {
+                throw new ArgumentException("The separator cannot be white space or a double quote.", nameof(separator));
+            }
+            this.separator = separator;
         }
 
         public void AddClauseRule(ClauseRule rule)
@@ -27,7 +43,7 @@
         }
 
         /// <summary>
-        /// The clauses of the last line that compiled.
+        /// The clauses of the last line that compiled, one per command in line order.
         /// </summary>
         public List<Clause> GetClauses()
         {
@@ -35,19 +51,42 @@
         }
 
         /// <summary>
-        /// Returns false, with the reason in message, when the line is empty, names no rule, has
-        /// the wrong number of tokens or a token that its rule refuses.
+        /// Returns false, with the reason in message, when the line is empty or a command in it
+        /// names no rule, has the wrong number of tokens or a token that its rule refuses. When the
+        /// line holds several commands, the message names the failing one and no clause is kept.
         /// </summary>
         public bool CompileString(string line, out string message)
         {
             message = "";
-            List<string> tokens = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
-            if (tokens.Count == 0)
+            List<List<string>> commands = SplitCommands(line);
+            if (commands.Count == 0)
             {
                 message = "The command is empty.";
                 return false;
             }
 
+            List<Clause> compiled = new List<Clause>();
+            for (int c = 0; c < commands.Count; c++)
+            {
+                if (!CompileTokens(commands[c], out Clause clause, out message))
+                {
+                    if (commands.Count > 1)
+                    {
+                        message = string.Format("Command {0} : {1}", c + 1, message);
+                    }
+                    return false;
+                }
+                compiled.Add(clause);
+            }
+
+            clauses = compiled;
+            return true;
+        }
+
+        bool CompileTokens(List<string> tokens, out Clause clause, out string message)
+        {
+            message = "";
+            clause = null;
             ClauseRule rule = rules.FirstOrDefault(r => string.Equals(r.Name, tokens[0], comparison));
             if (rule == null)
             {
@@ -60,7 +99,7 @@
                 return false;
             }
 
-            Clause clause = new Clause { Name = rule.Name };
+            clause = new Clause { Name = rule.Name };
             for (int i = 0; i < rule.TokenRules.Count; i++)
             {
                 TokenRule tokenRule = rule.TokenRules[i];
@@ -81,8 +120,42 @@
                 }
             }
 
-            clauses = new List<Clause> { clause };
             return true;
+        }
+
+        List<List<string>> SplitCommands(string line)
+        {
+            string pattern = "\"([^\"]*)\"|\\S+";
+            string separatorText = null;
+            if (separator.HasValue)
+            {
+                string code = "\\u" + ((int)separator.Value).ToString("X4", CultureInfo.InvariantCulture);
+                pattern = "\"([^\"]*)\"|" + code + "|[^\\s" + code + "]+";
+                separatorText = separator.Value.ToString();
+            }
+
+            List<List<string>> commands = new List<List<string>>();
+            List<string> tokens = new List<string>();
+            foreach (Match m in Regex.Matches(line, pattern))
+            {
+                if (!m.Groups[1].Success && m.Value == separatorText)
+                {
+                    if (tokens.Count > 0)
+                    {
+                        commands.Add(tokens);
+                    }
+                    tokens = new List<string>();
+                }
+                else
+                {
+                    tokens.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+                }
+            }
+            if (tokens.Count > 0)
+            {
+                commands.Add(tokens);
+            }
+            return commands;
         }
     }
 }
